Every mesh allocates an AuxUV array with room for a second texture coordinate per vertex, but the vertex accessors ignore it. GetVertex and SetVertex move position, UV, normal, tangent and binormal, and a VertexImage has no field for the second coordinate. Filling AuxUV means doing the index arithmetic by hand, and reading a vertex drops it. Please make AuxUV a normal part of a vertex. It should be readable and writable per vertex and carried through VertexImage. Setting a whole VertexImage should then write its aux coordinate as well. The existing five-vector SetVertex must keep leaving AuxUV untouched. GPU upload stays as it is.

The constructor sizes AuxUV the same way as Vertices and UV, maxVertices * 3, so each vertex owns three floats of it. Apart from that allocation, nothing in the class ever touches AuxUV. GetVertex builds a VertexImage from Vertices, UV and the nine-float stride of Normals. Both SetVertex overloads write those same arrays. VertexBuffer passes Vertices, UV and Normals to CreateVertexBuffer, and its comment says outright that AuxUV is not passed. So the array exists and is public, but a caller who wants a second coordinate set, such as a lightmap or detail-map channel, has to compute index * 3 on their own. Such a caller also loses that data whenever they read a vertex through VertexImage.

That breaks the promise in the header comment that a vertex reads back as it was written. The promise holds only for the parts VertexImage knows about. If I fill AuxUV by hand, call GetVertex, adjust the normal and call SetVertex with the image, AuxUV happens to survive, but only because SetVertex never looked at it. If I build a mesh by copying images from one MeshData to another, the aux channel silently stays zero in the copy.

The fix rests on what the class already does. VertexImage gains an AuxUV field. GetVertex fills it and SetVertex(index, vi) writes it. For callers who only want the second channel, I add a pair of per-vertex accessors, GetAuxUV and SetAuxUV, that use the same index * 3 offset as Vertices and UV. I also add a six-vector SetVertex that takes the aux coordinate as its last argument, so a caller who already uses the five-vector form can extend the call by one argument.

I keep the existing five-vector SetVertex exactly as it is, and it does not touch AuxUV. The alternative is to route it through the new six-vector overload with a zero default. That would clear AuxUV for every existing caller, including the triangle test that calls SetVertex with five vectors. Someone who filled AuxUV directly and then set positions the old way would lose their aux data. Leaving the five-vector form alone means current code behaves identically. The six-vector overload is built on top of it: it calls the five-vector SetVertex and then SetAuxUV. The packing logic therefore lives in one place per array.

The VertexImage overload is where behaviour does change, deliberately. SetVertex(index, vi) now forwards vi.AuxUV to the six-vector form, so a whole image is written whole. For an image obtained from GetVertex this is invisible, because it carries the stored aux value back. A caller who constructs a fresh VertexImage and never sets its AuxUV field will now write zeros into AuxUV where it used to be left alone. I think that is the right meaning for "set this vertex to this image", and the task names it so a caller is not surprised.

GetVertex is the one place where order matters. The method reuses vertexIndex and multiplies it by three before reading Normals. The aux read therefore has to happen while the offset is still index * 3, right next to the UV read. I do it through GetAuxUV(index), which computes its own offset and so cannot be affected by that reuse. The comment above the multiplication gives worked offsets for index 2, and I extend it to say that AuxUV is read at 6..8 too, since that now follows from the code.

Take a concrete case: a three-vertex mesh, so AuxUV has nine floats. Today, after SetVertex(2, pos, uv, n, t, b), AuxUV stays all zeros, and GetVertex(2) returns an image with no aux information at all. With the new lines, SetVertex(2, pos, uv, n, t, b, new Vector3(7, 8, 9)) writes 7, 8, 9 at AuxUV[6], AuxUV[7] and AuxUV[8]. GetVertex(2).AuxUV reads back (7, 8, 9), and GetAuxUV(2) returns the same vector. If the caller then calls the five-vector SetVertex(2, ...) with new positions, AuxUV[6..8] still holds 7, 8, 9.

A second case shows the image path. If a caller builds a VertexImage with AuxUV = (0.5, 0.25, 0) and calls SetVertex(1, vi), AuxUV[3..5] becomes 0.5, 0.25, 0. Today the same call would have left AuxUV[3..5] at whatever it held before. Round-tripping GetVertex(1) into SetVertex(0, ...) now copies the aux channel from vertex 1 to vertex 0, along with everything else.

Bounds behave as they do now. An index at or above maxVertices makes index * 3 run past the end of AuxUV, which is the same length as Vertices, so GetAuxUV and SetAuxUV throw IndexOutOfRangeException just like the existing accessors. The constructor comment already says that for GetVertex and SetVertex, though it does not name the new members. In the six-vector SetVertex the five-vector call runs first, so an out-of-range index throws on Vertices before any aux write happens. A negative index throws as well, because its offset is negative.

Buffer creation is out of scope. VertexBuffer keeps passing only Vertices, UV and Normals, because the GPU vertex layout is defined elsewhere. Adding a fourth stream there would change what the renderer and shaders probably expect. The existing comment already states that AuxUV is not passed. I add a line to the header comment saying the aux channel stays on the CPU side, so nobody assumes the new accessors feed the GPU. CacheBuffers and the rebuild logic are unaffected, and the cache assertions in the GPU tests keep their meaning.

Callers keep compiling. The Factory constructs MeshData with the same constructor, and MeshRenderer reads the same two buffer properties. The test's five-vector SetVertex calls resolve to the unchanged overload because the new one has a different arity. GetVertex(1) returns a VertexImage with one more field, which does not disturb assertions on the existing fields. Field initialisers for the struct are not an issue, because VertexImage is only ever created with new VertexImage() and then assigned.

A test should pin down four things. First, that the six-vector SetVertex followed by GetVertex returns the aux vector unchanged for each of the three triangle vertices. Second, that GetAuxUV agrees with the image. Third, that a later five-vector SetVertex leaves AuxUV unchanged. Fourth, that SetVertex with an image copies AuxUV along with the rest. It is also worth asserting that GetAuxUV(3) on the three-vertex mesh throws IndexOutOfRangeException, matching the other accessors.

@@ -1,8 +1,11 @@
 /*
  * Holds one mesh as flat, caller-filled arrays of positions, texture coordinates, normals and
  * indices, packed three floats per vertex except Normals, which packs nine. GetVertex and
- * SetVertex move one vertex between those arrays and a VertexImage using the same offsets, so a
- * vertex reads back as it was written. The IndexBuffer and VertexBuffer properties build GPU
+ * SetVertex move one vertex, including its AuxUV coordinate, between those arrays and a
+ * VertexImage using the same offsets, so a vertex reads back as it was written. GetAuxUV and
+ * SetAuxUV read or write only the AuxUV coordinate of one vertex; the five-vector SetVertex
+ * leaves AuxUV as it is. AuxUV stays on the CPU side and is not part of VertexBuffer.
+ * The IndexBuffer and VertexBuffer properties build GPU
  * buffers from the arrays through VividApp.GPU.Core on the first read, and on every read when
  * CacheBuffers is false.
  */
@@ -18,6 +21,7 @@
             // and SetVertex throw IndexOutOfRangeException.
             Vertices = new float[maxVertices * 3];
             UV = new float[maxVertices * 3];
+            // Second texture coordinate set, three floats per vertex like UV.
             AuxUV = new float[maxVertices * 3];
             // Nine floats per vertex: normal, then tangent, then binormal.
             Normals = new float[maxVertices * 3 * 3];
@@ -41,6 +45,7 @@
         {
             public SlimDX.Vector3 Position;
             public SlimDX.Vector3 UV;
+            public SlimDX.Vector3 AuxUV;
 
             public SlimDX.Vector3 Normal;
             public SlimDX.Vector3 Tangent, BiNormal;
@@ -52,10 +57,11 @@
             int vertexIndex = index * 3;
             vi.Position = new SlimDX.Vector3(Vertices[vertexIndex], Vertices[vertexIndex + 1], Vertices[vertexIndex + 2]);
             vi.UV = new SlimDX.Vector3(UV[vertexIndex], UV[vertexIndex + 1], UV[vertexIndex + 2]);
+            vi.AuxUV = GetAuxUV(index);
 
             // Scaling the position offset by three gives index * 9, the vertex's start in Normals;
-            // index 2 reads position and UV at 6..8, normal at 18..20, tangent at 21..23 and
-            // binormal at 24..26.
+            // index 2 reads position, UV and AuxUV at 6..8, normal at 18..20, tangent at 21..23
+            // and binormal at 24..26.
             vertexIndex = vertexIndex * 3;
             vi.Normal = new SlimDX.Vector3(Normals[vertexIndex], Normals[vertexIndex + 1], Normals[vertexIndex + 2]);
             vi.Tangent = new SlimDX.Vector3(Normals[vertexIndex + 3], Normals[vertexIndex + 4], Normals[vertexIndex + 5]);
@@ -65,7 +71,8 @@
         }
         public void SetVertex(int index, VertexImage vi)
         {
-            SetVertex(index, vi.Position, vi.UV, vi.Normal, vi.Tangent, vi.BiNormal);
+            // A whole image is written whole, so its AuxUV replaces the stored one.
+            SetVertex(index, vi.Position, vi.UV, vi.Normal, vi.Tangent, vi.BiNormal, vi.AuxUV);
         }
         public void SetVertex(int index, SlimDX.Vector3 pos, SlimDX.Vector3 uv, SlimDX.Vector3 norm, SlimDX.Vector3 tan, SlimDX.Vector3 bi)
         {
@@ -90,6 +97,25 @@
             Normals[vertexIndex + 6] = bi.X;
             Normals[vertexIndex + 7] = bi.Y;
             Normals[vertexIndex + 8] = bi.Z;
+        }
+        public void SetVertex(int index, SlimDX.Vector3 pos, SlimDX.Vector3 uv, SlimDX.Vector3 norm, SlimDX.Vector3 tan, SlimDX.Vector3 bi, SlimDX.Vector3 auxUv)
+        {
+            // The five-vector form throws first on a bad index, so AuxUV is never half written.
+            SetVertex(index, pos, uv, norm, tan, bi);
+            SetAuxUV(index, auxUv);
+        }
+        public SlimDX.Vector3 GetAuxUV(int index)
+        {
+            // Same three-float offset as Vertices and UV.
+            int auxIndex = index * 3;
+            return new SlimDX.Vector3(AuxUV[auxIndex], AuxUV[auxIndex + 1], AuxUV[auxIndex + 2]);
+        }
+        public void SetAuxUV(int index, SlimDX.Vector3 auxUv)
+        {
+            int auxIndex = index * 3;
+            AuxUV[auxIndex]     = auxUv.X;
+            AuxUV[auxIndex + 1] = auxUv.Y;
+            AuxUV[auxIndex + 2] = auxUv.Z;
         }
 
         public bool CacheBuffers { get { return mCacheBuffers; } set { mCacheBuffers = value; } }
